The default JSON setup changes caller-owned settings without a word. If someone passes settings that already carry their own contract resolver, that resolver is thrown away. If a converter of one of our types is already in the list, ours is skipped and theirs keeps precedence. Nothing reports either case, and nothing shows which converters the shared settings end up with, or in what order. When serialization output looks wrong, this is hard to diagnose. Please have these decisions and the resulting converter order show up in standard trace output. The settings themselves must behave exactly as they do today.

Today `SetDefaultSetting` unconditionally assigns a new `DefaultContractResolver` to whatever settings object it is given. It then walks six converter types, adding each one only when `setting.Converters.FirstOrDefault(p => p.GetType() == typeof(...))` finds nothing of that exact runtime type. `GetDefaultSetting` builds the shared instance through the same method under a lock and publishes it once. None of these steps leaves a trace, so two decisions are invisible from outside: a caller's resolver is replaced, and a caller's converter wins over ours.

Both matter for output. A replaced resolver changes how members are named and chosen. A converter the caller put first shadows ours, because Json.NET uses the first converter whose CanConvert matches, as the existing comment says. Someone seeing camel-case names disappear, or dates formatted differently from "yyyy-MM-dd HH:mm:ss", has no way to tell whether this method was the reason.

I want to report through `System.Diagnostics.Trace` under one category, "DefaultJsonSetting". The file has no logging dependency, and bringing in a logging abstraction for a static helper would be out of proportion. `Trace.WriteLine(message, category)` is in the standard library, stays active in release builds because TRACE is normally defined, and goes only to the listeners in `Trace.Listeners`, which by default hold just the `DefaultTraceListener`. I considered Json.NET's own `TraceWriter` setting on the settings object, but that would change the settings themselves and trace every serialization call. The task asks for the setup decisions, not per-call tracing, and the settings must stay as they are.

For the resolver, I only report when something meaningful is lost. The default `ContractResolver` of a fresh `JsonSerializerSettings` is null, so a fresh object stays silent. A second call on settings this method already prepared finds a plain `DefaultContractResolver` and should also stay silent, or every repeat call would be noise. So the condition is: the previous resolver is non-null, and it is either of a different exact type or a `DefaultContractResolver` with a `NamingStrategy` configured. A `CamelCasePropertyNamesContractResolver` is a subclass, so the exact-type check catches it. The assignment after the check is unchanged.

For the converters, the six near-identical `if` blocks would each need an `else` branch, so I fold them into one private helper. It takes the settings, the converter type and a factory delegate. Taking a factory rather than a ready instance matters. Today the `new DateTimeConverter(false)` and the others are only constructed when the type is missing, and the helper keeps that: `create()` is called only on the add path. The lookup predicate is the same exact-type comparison, the calls stay in the same order, and so the resulting list is identical to today's. On the skip path the helper reports the type name and `IndexOf` of the instance already present. The position is what tells a reader whether that converter sits ahead of ours. This needs `using System;` for `Type` and `Func`, and `using System.Diagnostics;` for `Trace`.

For the shared instance, after `_setting = setting;` I write one line listing every converter as index and type name, joined by commas. It runs inside the lock and only on the one call that creates the instance, so later calls to `GetDefaultSetting` produce nothing. A fresh settings object starts with an empty converter list, so this line always shows the six defaults in insertion order: "Shared settings created; converters in order: 0:DateTimeConverter, 1:LongTypeConverter, 2:IntTypeConverter, 3:DecimalConverter, 4:StringConverter, 5:DoubleConverter".

Take a caller's settings with a `CamelCasePropertyNamesContractResolver` and a custom `DecimalConverter` already at index 0. Today the resolver is silently swapped and the final list is their `DecimalConverter`, then `DateTimeConverter`, `LongTypeConverter`, `IntTypeConverter`, `StringConverter`, `DoubleConverter`, with no output. Afterwards the list and the resolver are exactly the same. A listener also receives "DefaultJsonSetting: Replacing contract resolver Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver with Newtonsoft.Json.Serialization.DefaultContractResolver" and "DefaultJsonSetting: Skipping DecimalConverter; an instance is already at position 0". Calling `SetDefaultSetting` twice on a fresh object gives nothing on the first call. On the second call it gives six skip lines at positions 0 through 5, which accurately describes what happened.

I also update the doc comments. `GetDefaultSetting` gets a remark about the single creation line, and `SetDefaultSetting` gets one about the two kinds of report. The converter comment gains a sentence about skip reporting, so the comments stay true. Names, signatures, exceptions and the public surface do not change. A null argument still fails on the first member access, as before, although that access is now the resolver check rather than the assignment.

A test should attach a listener that collects messages. It should check that a fresh settings object produces no resolver or skip lines and that the converter list keeps the same six types in the same order. It should check that a preset camel-case resolver yields exactly one replacement line, that a preset converter yields a skip line naming its position without a second instance being constructed or added, and that the creation line appears only once across repeated `GetDefaultSetting` calls.

@@ -6,6 +6,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using DALLALIN.RMS.Common.Json;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DALLALIN.RMS.Common;
@@ -27,6 +29,10 @@
     /// 获取使用默认设置
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// The call that creates the shared instance writes one line to <see cref="Trace"/> under the
+    /// category "DefaultJsonSetting", listing its converters in the order Json.NET consults them.
+    /// </remarks>
     public static JsonSerializerSettings GetDefaultSetting()
     {
         if (_setting == null)
@@ -41,6 +47,9 @@
                     var setting = new JsonSerializerSettings();
                     SetDefaultSetting(setting);
                     _setting = setting;
+                    Trace.WriteLine(
+                        "Shared settings created; converters in order: " + DescribeConverters(setting),
+                        TraceCategory);
                 }
             }
         }
@@ -52,30 +61,67 @@
     /// 设置默认设置
     /// </summary>
     /// <param name="setting"></param>
+    /// <remarks>
+    /// Replacing a contract resolver the caller configured, and skipping a converter whose type is
+    /// already present, are both reported to <see cref="Trace"/> under the category "DefaultJsonSetting".
+    /// </remarks>
     public static void SetDefaultSetting(JsonSerializerSettings setting)
     {
+        // A resolver the caller configured is discarded here, which changes how members are named
+        // and picked, so it is reported. A plain DefaultContractResolver from an earlier call is not.
+        var previousResolver = setting.ContractResolver;
+        if (previousResolver != null
+            && !(previousResolver.GetType() == typeof(DefaultContractResolver)
+                 && ((DefaultContractResolver)previousResolver).NamingStrategy == null))
+        {
+            Trace.WriteLine(
+                "Replacing contract resolver " + previousResolver.GetType().FullName
+                    + " with " + typeof(DefaultContractResolver).FullName,
+                TraceCategory);
+        }
         setting.ContractResolver = new DefaultContractResolver();
         setting.DateFormatString = "yyyy-MM-dd HH:mm:ss";
         setting.DateParseHandling = DateParseHandling.DateTime;
 
         // Each converter is added only if none of that exact runtime type is present, so a second
         // call adds no duplicates. Json.NET uses the first converter whose CanConvert matches, so
-        // converters the caller added earlier take precedence.
-        if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(DateTimeConverter)) == null)
-            setting.Converters.Add(new DateTimeConverter(false));
+        // converters the caller added earlier take precedence. A skipped converter is reported with
+        // the position of the instance already in the list.
+        AddConverterIfMissing(setting, typeof(DateTimeConverter), () => new DateTimeConverter(false));
 
-        if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(LongTypeConverter)) == null)
-            setting.Converters.Add(new LongTypeConverter());
-        if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(IntTypeConverter)) == null)
-            setting.Converters.Add(new IntTypeConverter());
-        if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(DecimalConverter)) == null)
-            setting.Converters.Add(new DecimalConverter());
-        if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(StringConverter)) == null)
-            setting.Converters.Add(new StringConverter());
-        if (setting.Converters.FirstOrDefault(p => p.GetType() == typeof(DoubleConverter)) == null)
-            setting.Converters.Add(new DoubleConverter());
+        AddConverterIfMissing(setting, typeof(LongTypeConverter), () => new LongTypeConverter());
+        AddConverterIfMissing(setting, typeof(IntTypeConverter), () => new IntTypeConverter());
+        AddConverterIfMissing(setting, typeof(DecimalConverter), () => new DecimalConverter());
+        AddConverterIfMissing(setting, typeof(StringConverter), () => new StringConverter());
+        AddConverterIfMissing(setting, typeof(DoubleConverter), () => new DoubleConverter());
 
         setting.DefaultValueHandling = DefaultValueHandling.Include;
         setting.NullValueHandling = NullValueHandling.Include;
     }
+
+    private const string TraceCategory = "DefaultJsonSetting";
+
+    /// <summary>
+    /// Adds the converter built by <paramref name="create"/> unless one of exactly
+    /// <paramref name="converterType"/> is already present, in which case the skip is traced.
+    /// </summary>
+    private static void AddConverterIfMissing(JsonSerializerSettings setting, Type converterType, Func<JsonConverter> create)
+    {
+        var existing = setting.Converters.FirstOrDefault(p => p.GetType() == converterType);
+        if (existing == null)
+        {
+            setting.Converters.Add(create());
+            return;
+        }
+
+        Trace.WriteLine(
+            "Skipping " + converterType.Name + "; an instance is already at position "
+                + setting.Converters.IndexOf(existing),
+            TraceCategory);
+    }
+
+    private static string DescribeConverters(JsonSerializerSettings setting)
+    {
+        return string.Join(", ", setting.Converters.Select((p, i) => i + ":" + p.GetType().Name));
+    }
 }
